Each time a hexagon is selected, the select pointer is destroyed and a fresh copy of the prefab is created on the new hex. The pointer therefore jumps from tile to tile, and it is torn down and rebuilt on every click. The pointer should instead stay the same object and glide over a short, inspector-adjustable time to the newly selected hexagon, including its new height. A duration of zero should keep today's instant jump. Hiding, character images, height margins and DestroySelectPointer must behave as they do now, and a hidden pointer must still reappear when asked to show.

Today RenderSelectPointerOn calls MoveSelectPointerTo and then UpdateSelectPointerOn. MoveSelectPointerTo destroys any existing `_selectPointerGo` and instantiates `selectPointerPrefab` at `(Coord)hexCoord.ToPix()`, parenting it under `selectPointerContainer` if one is set. UpdateSelectPointerHeight then overwrites the z of that fresh instance with the base height. Every selection throws away the old object and builds a new one, so there is no continuity. The marker pops into place, and a destroy and instantiate pair happens on each click.

What I want is one long-lived pointer instance that moves. The first render still instantiates. Later renders keep the instance and interpolate its world position from wherever it is to the new target over a configurable `moveDuration`. Because the renderer is a scene component, as the lookup by child name suggests and as its use of Destroy, Instantiate and inspector fields implies, a coroutine is the natural tool. That needs `System.Collections` for IEnumerator. I also keep the move out of a permanent Update loop, so nothing runs while the pointer is idle.

The tricky part is the height. The x and y come from MoveSelectPointerTo, but the z is only known a moment later in UpdateSelectPointerHeight. I therefore keep a `_targetPosition` field. The move step fills in x and y and keeps the previous z. The height step writes the new base height into `_targetPosition.z`. The coroutine yields once before its first interpolation step and re-reads `_targetPosition` on every frame. Because of that, the height written in the same call is already in the target when the glide begins. A height update that arrives mid-glide, such as a public UpdateSelectPointerOn after a land status change, is also honoured without restarting the glide. When no glide is running, the height step behaves exactly as before: it reads the transform position, replaces z and writes it back. It then records that position as the new target, so a moved container cannot leave a stale target behind.

The glide uses Vector3.Lerp from the start position to `_targetPosition` with a smoothstep of elapsed over duration, clamped to 0..1. The loop exits once elapsed reaches `moveDuration`, and the last step uses t equal to 1, so the pointer lands exactly on the target rather than close to it. If a new selection arrives during a glide, StartGlide stops the running coroutine first. The new glide starts from the pointer's current mid-flight position, so the pointer does not snap back.

For example, take a pointer on a wild hex with BaseHeight 1.0 and the default margins. Its z is 1.7. Then a non-wild neighbour with BaseHeight 1.0 is selected. Its base height works out to 1.0 + 0.7 + 0.3 = 2.0. Under the present lines the old object is destroyed and a new one appears at the neighbour's pixel position with z 2.0 in the same frame. Under the new lines the same object moves over 0.15 seconds by default. Halfway through the time, smoothstep of 0.5 is 0.5, so the pointer sits midway in x and y at z 1.85. It ends exactly at the neighbour's position with z 2.0.

Setting `moveDuration` to zero or below must reproduce the instant jump. In that case StartGlide writes `_targetPosition` straight to the transform and starts no coroutine. The height step then sees no glide running and sets z directly, as it does today. I apply the same fallback when the component is not active and enabled, because StartCoroutine cannot run on an inactive behaviour and I would rather jump than leave the pointer stuck.

Hiding needs care. UpdateSelectPointerOn calls `_selectPointer.HidePointer()` when `isShowPointer` is false, and the main selection path calls RenderSelectPointerOn with false. Before, a later render with true got a fresh prefab instance, so the pointer was visible again for free. With reuse, the hidden state would carry over, and I have no known way on SelectPointer to unhide it. So I track whether the current instance has been hidden. MoveSelectPointerTo now receives `isShowPointer`. It reuses and glides only when the instance is not hidden or when hiding is requested again. A hidden instance that must be shown is destroyed and re-instantiated as before. That keeps today's visible result for every sequence of calls. A plain UpdateSelectPointerOn with true on a hidden pointer never unhid it before, and it still does not.

The character image is updated in UpdateSelectPointerCharacterImage exactly as now. On a reused instance it switches at the start of the glide rather than when the pointer arrives. That is acceptable, since the selection has already changed.

DestroySelectPointer must stop a running glide before destroying the object. Otherwise the coroutine would keep a stale handle, and the next height update would think a glide is still running and skip the direct write. The glide loop also checks `_selectPointerGo` after each yield and ends itself if the object is gone, as a second safety net. After instantiation the hidden flag resets to false, and `_targetPosition` is taken from the instance's world position after parenting. Setting transform.parent keeps the world position, so the target is correct either way.

I considered keeping the destroy and recreate approach and tweening only a freshly created instance from the old position. That still rebuilds the object on every click and gains nothing. Moving the pointer's inner part through SelectPointer would need methods that I have not confirmed exist. The chosen design only touches the outer transform, which this class already owns and positions.

The public surface stays the same. RenderSelectPointerOn, UpdateSelectPointerOn and DestroySelectPointer keep their signatures and defaults, so the existing call with false compiles and still hides the pointer. Only the private MoveSelectPointerTo gains a parameter. The new `moveDuration` field is serialized with a default of 0.15 and a tooltip. Scenes that already exist pick up that default, which is the intended visible change.

A play-mode test should check four things. First, two consecutive renders with isShowPointer false keep the same GameObject instance. Second, after `moveDuration` seconds the position equals the second hex's pixel position with the computed base height, for example 2.0 for the non-wild case above. Third, with `moveDuration` at zero the position is correct in the same frame. Fourth, a render with false followed by one with true yields a new, visible instance, and DestroySelectPointer during a glide leaves no running glide and no object behind.

@@ -1,20 +1,26 @@
+using System.Collections;
 using UnityEngine;
 
 public class SelectPointerRenderer : Singleton<SelectPointerRenderer>
 {
     public float selectPointerBaseHeightMargin = 0.7f;
     public float nonWildLandHeightMargin = 0.3f;
+    [Tooltip("Seconds the pointer takes to glide to a newly selected hexagon. Zero or less jumps instantly.")]
+    public float moveDuration = 0.15f;
     public GameObject selectPointerContainer;
     public GameObject selectPointerPrefab;
     private GameObject _selectPointerGo;
     private SelectPointer _selectPointer;
+    private Vector3 _targetPosition;
+    private Coroutine _moveCoroutine;
+    private bool _isPointerHidden;
 
     /// <summary>
     /// Render SelectPointer prefab instance on specified hexagon.
     /// </summary>
     public void RenderSelectPointerOn(Hexagon hexagon, bool isShowPointer = true)
     {
-        MoveSelectPointerTo(hexagon.HexCoord);
+        MoveSelectPointerTo(hexagon.HexCoord, isShowPointer);
         UpdateSelectPointerOn(hexagon, isShowPointer);
     }
 
@@ -30,42 +36,61 @@
         if (!isShowPointer)
         {
             _selectPointer.HidePointer();
+            _isPointerHidden = true;
         }
     }
 
     public void DestroySelectPointer()
     {
+        StopGlide();
+
         if (_selectPointerGo != null)
         {
             Destroy(_selectPointerGo);
         }
 
         _selectPointerGo = null;
+        _isPointerHidden = false;
     }
     
-    private void MoveSelectPointerTo(HexCoord hexCoord)
+    private void MoveSelectPointerTo(HexCoord hexCoord, bool isShowPointer)
     {
         if (selectPointerPrefab == null)
         {
             return;
         }
 
-        // Only one pointer instance exists at a time.
+        Vector3 destination = (Coord)hexCoord.ToPix();
+
+        // Only one pointer instance exists at a time. Reuse it and glide it to the new hexagon,
+        // unless it was hidden and must be shown again, which needs a fresh instance.
+        if (_selectPointerGo != null && (!_isPointerHidden || !isShowPointer))
+        {
+            // Keep the current base height; UpdateSelectPointerHeight sets the new one.
+            _targetPosition = new Vector3(destination.x, destination.y, _targetPosition.z);
+            StartGlide();
+            return;
+        }
+
         if (_selectPointerGo != null)
         {
+            StopGlide();
             Destroy(_selectPointerGo);
         }
 
         _selectPointerGo = Instantiate(selectPointerPrefab,
-            (Coord)hexCoord.ToPix(), selectPointerPrefab.transform.rotation);
+            destination, selectPointerPrefab.transform.rotation);
 
         _selectPointer = _selectPointerGo.GetComponent<SelectPointer>();
+        _isPointerHidden = false;
 
         if (selectPointerContainer != null)
         {
             // Setting transform.parent keeps the world position set at instantiation.
             _selectPointerGo.transform.parent = selectPointerContainer.transform;
         }
+
+        _targetPosition = _selectPointerGo.transform.position;
     }
 
     private void UpdateSelectPointerHeight(float baseHeight, float pointerHeight)
@@ -75,12 +100,18 @@
             return;
         }
 
-        var position = _selectPointerGo.transform.position;
+        // The whole pointer sits at the base height. The inner pointer is then offset by terrain
+        // plus land status height. While gliding, the glide carries the pointer to this height.
+        _targetPosition.z = baseHeight;
 
-        // The whole pointer sits at the base height. The inner pointer is then offset by terrain
-        // plus land status height.
-        position.z = baseHeight;
-        _selectPointerGo.transform.position = position;
+        if (_moveCoroutine == null)
+        {
+            var position = _selectPointerGo.transform.position;
+            position.z = baseHeight;
+            _selectPointerGo.transform.position = position;
+            _targetPosition = position;
+        }
+
         _selectPointer.SetPointerHeight(pointerHeight);
     }
 
@@ -113,4 +144,50 @@
         var characterId = hexagon.HexData.isWild ? 0 : hexagon.HexData.characterId;
         _selectPointer.SetGcImage(characterId);
     }
+
+    private void StartGlide()
+    {
+        StopGlide();
+
+        if (moveDuration <= 0f || !isActiveAndEnabled)
+        {
+            _selectPointerGo.transform.position = _targetPosition;
+            return;
+        }
+
+        _moveCoroutine = StartCoroutine(GlideToTarget());
+    }
+
+    private void StopGlide()
+    {
+        if (_moveCoroutine != null)
+        {
+            StopCoroutine(_moveCoroutine);
+            _moveCoroutine = null;
+        }
+    }
+
+    private IEnumerator GlideToTarget()
+    {
+        var start = _selectPointerGo.transform.position;
+        var elapsed = 0f;
+
+        // The target is re-read every frame so height updates during the glide are honoured.
+        while (elapsed < moveDuration)
+        {
+            yield return null;
+
+            if (_selectPointerGo == null)
+            {
+                _moveCoroutine = null;
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            var t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / moveDuration));
+            _selectPointerGo.transform.position = Vector3.Lerp(start, _targetPosition, t);
+        }
+
+        _moveCoroutine = null;
+    }
 }
